A cancelled lesson can still behave as if a WaitForTrigger step had fired. If the run is cancelled before the queue reaches the wait and the trigger is a state that already holds, the callback runs and the step's breadcrumb is posted. The same happens when the awaited event arrives after the cancellation but before the waiting loop next checks. Once a lesson is cancelled, no wait should report success, run its callback or post its funnel step. A trigger that truly fired before the cancellation should still count. The remaining queue must keep running as it does now.

The trigger wait works like this. It evaluates the trigger once with null arguments. It then subscribes a handler to TutorialEvents.OnEvent that sets `fired` when a later event satisfies the trigger. After that it yields once per frame while `!fired && !scenario.isCancelled`. When the loop ends, the `if (fired)` block invokes `onTriggered` and posts the formatted `stepId`. The comment above that block says a cancelled wait skips the callback and the breadcrumb. That is only true when cancellation wins the race, and two paths let it lose.

The first path is a wait reached after the run is cancelled. Cancellation does not stop the queue, and the comment says the queue still goes on to later steps. So a WaitForTrigger placed after the point of cancellation still starts. Its first act is the unconditional initial check. With a state trigger such as the `TutorialStateTrigger` used in the tests, that check returns true whenever the state holds. `fired` starts true, the loop body never runs, and the callback plus breadcrumb follow. Take the third run of a cancelled lesson whose step is `WaitForTrigger(stateTrigger, "intro.{0}", onTriggered)`, with the state holding. Today `onTriggered` is called and "intro.3" goes to the funnel, which records a step the player never did. After the fix the wait returns at once, nothing is called and nothing is posted.

The second path is the handler. It sets `fired` from any event, whatever state the scenario is in. Events arrive between frames and the loop only polls. So if the run is cancelled and then the awaited event is raised before the coroutine resumes, the loop wakes to find `fired` true. Because the `if` tests only `fired`, the callback runs. With `WhenTutorialEvent("x")`, cancelling and then raising "x" in the same frame produces the callback and the breadcrumb today. After the fix the handler ignores "x" because the scenario is already cancelled. The loop leaves on `isCancelled`, and `fired` stays false.

The simplest idea is to change the final test to `fired && !scenario.isCancelled`. That gets the order wrong. If the trigger fires and the lesson is cancelled later in the same frame, the wait really did finish first. Its callback and breadcrumb are legitimate, and such a test would throw them away. The rule I want is that a fire counts only if it happens while the run is still live. So the cancellation check belongs where `fired` can become true, not where it is read. That means two places: before the initial check, and inside the handler.

For the start of the wait, an early `yield break` when `scenario.isCancelled` is already set is cleaner than folding the flag into the initial expression. It also avoids subscribing a handler and probing the trigger for a wait that cannot succeed. The `yield break` comes before the `try`, so nothing is subscribed and no `finally` is needed. The loop condition stays as it is. It already ends on either flag, and the handler now guarantees that `fired` never turns true after cancellation.

The handler becomes a block lambda that returns early when `fired` is already set or the scenario is cancelled. Otherwise it assigns the result of `TutorialEvents.Holds`. This keeps today's short-circuit, so `Holds` is not evaluated again once the wait has fired. The only new effect is that events after cancellation are ignored.

Nothing changes for runs that are never cancelled, or for triggers that fire before cancellation. The queue still continues after a cancelled wait, so cleanup steps such as deactivating the click blocker run as before. `WaitForSeconds` keeps ignoring cancellation, as its summary says. Two comments become inaccurate and need rewording: the WaitForTrigger summary and the one after the loop. Both should state that only a fire seen while the lesson is live counts.

Tests should cover three cases. First, a cancellable template whose WaitForTrigger uses a state trigger that holds, reached after cancellation: `onTriggered` must not run. Second, an edge trigger whose event is raised in the same frame right after cancelling: no callback. Third, the opposite order, event first and then cancellation, where the callback must still run exactly once. A final assertion that the handler is no longer subscribed after each case would also help.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Waits until the trigger fires (or the lesson is cancelled), then calls onTriggered and records stepId ("{0}" in
-        /// it is the run's number).
+        /// it is the run's number). Only a fire seen while the lesson is still running counts: a wait reached after the
+        /// cancellation, or a trigger that fires after it, ends the wait without the callback or the record.
         /// </summary>
         public ScenarioBuilder WaitForTrigger(IGameEventTriger trigger, string stepId = null, Action onTriggered = null) =>
             Queue(s => Wait(s, trigger, stepId, onTriggered));
@@ -125,11 +126,27 @@
 
         private static IEnumerator Wait(Scenario scenario, IGameEventTriger trigger, string stepId, Action onTriggered)
         {
+            if (scenario.isCancelled)
+            {
+                // The run was cancelled before the queue got here: the wait ends at once and never
+                // counts as fired, even for a state trigger that holds.
+                yield break;
+            }
+
             // Checked once before subscribing, so a state trigger that already holds passes at
             // once; an edge trigger needs a later event.
             var fired = TutorialEvents.Holds(trigger, () => trigger.IsFired(null, null));
             Action<string, object> check = (eventName, arg) =>
-                fired = fired || TutorialEvents.Holds(trigger, () => trigger.IsFired(eventName, arg));
+            {
+                // An event that arrives after the cancellation but before the loop resumes to see
+                // it must not turn the cancelled wait into a fired one.
+                if (fired || scenario.isCancelled)
+                {
+                    return;
+                }
+
+                fired = TutorialEvents.Holds(trigger, () => trigger.IsFired(eventName, arg));
+            };
             TutorialEvents.OnEvent += check;
             try
             {
@@ -145,8 +162,9 @@
                 TutorialEvents.OnEvent -= check;
             }
 
-            // A cancelled wait skips the callback and the breadcrumb, but the queue still goes on
-            // to the steps after it.
+            // fired only turns true while the run is still going, so a wait ended by the
+            // cancellation skips the callback and the breadcrumb, but the queue still goes on
+            // to the steps after it. A trigger that fired before the cancellation still counts.
             if (fired)
             {
                 onTriggered?.Invoke();
